The layout for the first 2012x stage spells out twelve near-identical anchor calls: six for the animal buttons and six for their shadows. Each call repeats the slot id, the scale and an image name built from the same animal word. Anyone adding, renaming or moving an animal has to keep several copies of that word and index in step by hand, and a slip (a wrong id or a mismatched shadow) is easy to make and hard to spot. The stage should describe each animal once, in slot order. The anchored ids, images, positions and order must stay exactly as they are today.

Today `Stage20121.LayoutControls` sets a local `scale` of 0.65 and fills `_itemsSound` with six sound names. It then calls `AnchorControl<ButtonFrame>` twelve times. The first six calls anchor `_elements[0]` to `_elements[5]` with ids "0" to "5", each with its own scene position and an image named "20121_" plus the animal word. The next six anchor `_shadows[0]` to `_shadows[5]` with the same ids at 0, 0, using "20121_ombra_" plus the same animal word. Only three things differ between the calls: the slot index, the element position and the animal word. The index appears three times per call, as the array subscript, the id string and the implied pairing with the shadow. The animal word appears twice per slot, once in the element image and once in the shadow image.

That is the weakness. Each animal's identity is spread over two blocks about thirty lines apart. If someone renames "maialino" in the element call and forgets the shadow, or pastes a call and leaves the id "3" on `_elements[4]`, the stage still compiles. The match logic then pairs the wrong element with the wrong shadow. Nothing in the code ties an id string to its subscript.

I want one table of animal words in slot order and one table of element positions in the same order. The twelve calls then become two short loops over the slot index. The id comes from `i.ToString()`, the subscript is `i`, and the images are built from the prefix plus `AnimalNames[i]`. The tables are private static readonly arrays on `Stage20121`, because they are fixed data for this one stage and nothing outside should read them. For the positions I use `Vector2`, which `Microsoft.Xna.Framework` already supplies through the existing using directive, so no new import is needed.

One option the code suggests is a single loop that anchors each element and then its shadow. I am not doing that. The present code anchors all six elements before any shadow, and `AnchorControl` probably records controls in call order, which may affect draw order or hit-testing. Two loops keep the exact sequence: elements 0 to 5, then shadows 0 to 5.

A second option is to fold `_itemsSound` into the same table. The sound names do not follow the animal words ("201_versoMaiale" goes with "maialino"), so I cannot derive one from the other. A parallel table of records would also be more machinery than this stage needs. I leave `_itemsSound` as it is and extend its comment so it names the new tables as sharing its order. Its existing example stays accurate, since index 2 still yields "20121_maialino".

The scale stays a local `float scale = 0.65f`, and the comment contrasting it with `Stage20114` still holds. The shadow comment stays above the shadow loop and is still true: every shadow is anchored at 0f, 0f with an id equal to its slot, and only the elements get positions. `base.LayoutControls()` is still called last, which `RootStage2012` relies on to run `Align(true)` after all anchoring.

Here is slot 2 before and after. Before, the call is `_elements[2]`, "2", scale, 0, -246f, 70f, "20121_maialino", and the shadow call is `_shadows[2]`, "2", scale, 0, 0f, 0f, "20121_ombra_maialino". After, with i = 2, `i.ToString()` is "2", `ElementPositions[2]` is (-246, 70), and the two images are "20121_" + "maialino" and "20121_ombra_" + "maialino". The arguments are identical. Slot 3 has one small quirk: its y is the int literal -90, which `AnchorControl` receives as -90 after conversion. In the table it becomes -90f inside a `Vector2`, so the same float value reaches the call.

As for edge cases, the loops run to `AnimalNames.Length`, which is 6. That matches the six entries in `ElementPositions` and `_itemsSound`, and the `_totalMatches = 6` set in `RootStage2012`. `_elements` and `_shadows` are probably sized from that count in the base class, so indices 0 to 5 stay in range as before. If someone later adds a seventh animal to `AnimalNames` without `ElementPositions`, the mismatch shows up as an index exception at layout time instead of a silent wrong pairing. `i.ToString()` on a non-negative int gives plain digits regardless of culture, so the ids are exactly "0" to "5".

Nothing else in the program needs to change. The class name, constructor, overrides and the protected fields it touches are untouched, and no caller-visible value differs. A test worth writing would lay out the stage and check that each `_elements[i]` and `_shadows[i]` carries id i.ToString(), the expected image name and, for elements, the expected position. It should also check that the twelve anchor calls still happen in element-then-shadow order.

This leaves the stage's data in two short, readable tables where each slot lives on one line, next to the sound list in the same order. Later stages in the 2012x family could follow the same shape. I keep this change to this stage alone.

@@ -33,6 +33,22 @@
 	{
 		public Stage20121(GameDirector director) : base(director) { }
 
+        // Animal word for each slot, shared by the element image (20121_<word>) and its shadow
+        // image (20121_ombra_<word>).
+        private static readonly string[] AnimalNames = {
+            "mucca", "cavallo", "maialino", "pavone", "asino", "gallina"
+        };
+
+        // Scene position of each element button, in the same slot order as AnimalNames.
+        private static readonly Vector2[] ElementPositions = {
+            new Vector2(-20f, -111f),
+            new Vector2(277f, -23f),
+            new Vector2(-246f, 70f),
+            new Vector2(-193f, -90f),
+            new Vector2(-302f, -176f),
+            new Vector2(115f, 80f)
+        };
+
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
             BackgroundImage = "Chapters/Chapter01/Backgrounds/back_20121";
@@ -45,8 +61,9 @@
             // A local scale, unlike the _scale field Stage20114 uses.
             float scale = 0.65f;
 
-            // Sound i goes with _elements[i], since both lists follow the same order. For example,
-            // index 2 is 201_versoMaiale and 20121_maialino.
+            // Sound i goes with _elements[i], since this list follows the same slot order as
+            // AnimalNames and ElementPositions. For example, index 2 is 201_versoMaiale and
+            // 20121_maialino.
             _itemsSound = new string[] {
 				"201_versoMucca",
 				"201_versoCavallo",
@@ -56,67 +73,23 @@
 				"201_versoGallina"
 			};
 			
-            AnchorControl<ButtonFrame>(
-                _elements[0], "0", scale, 0, 
-                -20f, -111f,
-                "20121_mucca");
-            
-            AnchorControl<ButtonFrame>(
-                _elements[1], "1", scale, 0,
-                277f, -23f, 
-                "20121_cavallo");
-            
-            AnchorControl<ButtonFrame>(
-                _elements[2], "2", scale, 0,
-                -246f, 70f, 
-                "20121_maialino");
-            
-            AnchorControl<ButtonFrame>(
-                _elements[3], "3", scale, 0,
-                -193f, -90, 
-                "20121_pavone");
-            
-            AnchorControl<ButtonFrame>(
-                _elements[4], "4", scale, 0, 
-                -302f, -176f, 
-                "20121_asino");
-            
-            AnchorControl<ButtonFrame>(
-                _elements[5], "5", scale, 0, 
-                115f, 80f, 
-                "20121_gallina");
+            for (int i = 0; i < AnimalNames.Length; i++)
+            {
+                AnchorControl<ButtonFrame>(
+                    _elements[i], i.ToString(), scale, 0,
+                    ElementPositions[i].X, ElementPositions[i].Y,
+                    "20121_" + AnimalNames[i]);
+            }
 
             // All six shadows are anchored at the origin with ids equal to their slot, so only the
             // element buttons get scene positions here.
-            AnchorControl<ButtonFrame>(
-                _shadows[0], "0", scale, 0, 
-                0f, 0f, 
-                "20121_ombra_mucca");
-            
-            AnchorControl<ButtonFrame>(
-                _shadows[1], "1", scale, 0, 
-                0f, 0f, 
-                "20121_ombra_cavallo");
-            
-            AnchorControl<ButtonFrame>(
-                _shadows[2], "2", scale, 0, 
-                0f, 0f, 
-                "20121_ombra_maialino");
-            
-            AnchorControl<ButtonFrame>(
-                _shadows[3], "3", scale, 0, 
-                0f, 0f, 
-                "20121_ombra_pavone");
-            
-            AnchorControl<ButtonFrame>(
-                _shadows[4], "4", scale, 0, 
-                0f, 0f, 
-                "20121_ombra_asino");
-            
-            AnchorControl<ButtonFrame>(
-                _shadows[5], "5", scale, 0, 
-                0f, 0f, 
-                "20121_ombra_gallina");
+            for (int i = 0; i < AnimalNames.Length; i++)
+            {
+                AnchorControl<ButtonFrame>(
+                    _shadows[i], i.ToString(), scale, 0,
+                    0f, 0f,
+                    "20121_ombra_" + AnimalNames[i]);
+            }
             
             base.LayoutControls();
         }
